When the media screen test fails early, it gives no useful reason. A missing `Screen` object, a screen without its `RawImage` or `AspectRatioFitter`, a platform that has no player, a player of an unexpected type, or a parent that is not a rect transform all surface as bare null-reference or invalid-cast exceptions. A player that never made a texture only shows up as a later null dereference. A take too short for the seek and play checks fails with frame numbers that hide the cause. Each of these failures should name what was expected and what was found.

The test records a webcam take, replays it, and then checks everything through objects it reaches by chain. It gets the screen with `GameObject.Find(media + "Screen").GetComponent<RawImage>()`. It gets the adapter with a hard cast of `MonoBehaviourSingleton<MediaPlatform>.Instance.Player` to `AVProVideoPlayerAdapter`. It gets the fitter with a plain `GetComponent<AspectRatioFitter>()` and the panel with a hard cast of `screen.transform.parent` to `RectTransform`. None of these steps is checked, so the first sign of a broken replay is an exception with no context.

The screen lookup shows the problem well. If the dashboard never builds the media panel, `Find` returns null and the chained `GetComponent` throws a NullReferenceException. The trace does not say which path was missing. The same happens one level deeper: if the object exists but has no `RawImage`, `screen` is null and the exception moves to `screen.texture` in the next assertion. The cast has a similar weakness. If the platform hands out a different player, the InvalidCastException names the types, but if `Player` is null the cast succeeds and the failure moves to `adapter.PlayerTexture`.

I want each lookup to fail where it happens, with a message that names what is missing. For the Unity objects I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. The `!=` comparison goes through the engine's own equality, which probably treats destroyed objects as null, while `NotNull` only sees a real null reference. For the two casts, the panel and the adapter, `Assert.IsAssignableFrom<T>` fits well. It fails with the expected and actual type, fails cleanly on null, and returns the typed value, so the later code reads the same as before. I prefer it to `Assert.IsType`, because a subclass of the adapter or of `RectTransform` should still pass, just as the hard casts allow today.

I also split the singleton read so that a missing `MediaPlatform` is reported as such, not as a NullReferenceException on `.Player`. After the second replay, `next` is read from `Instance` again, in case the platform is recreated, and goes through the same `IsAssignableFrom`. If the new player were ever the wrong type, that check would fail clearly before `Assert.NotSame` compares anything.

There is a quieter gap in the texture check. `Assert.Same(adapter.PlayerTexture, screen.texture)` passes when both are null, so a player that never created a texture gets past it and only fails on `screen.texture.width`. Asserting first that `PlayerTexture` is not null turns that into a clear failure. It also makes the existing `Same` check mean what it is meant to mean.

The frame checks rest on an assumption that is never stated. With `frames` taken from `GetDurationFrames()`, the jump lands on `frames / 2` and three steps at speed 2 must reach `frames / 2 + 6`. For that to be a real position, `frames / 2 + 6` must stay below `frames`. Take a 30-frame take: the jump gives 15, play reaches 21, and both checks are meaningful. Take a 12-frame take: the jump gives 6 and the target is 12, which is one past the last index if frames count from zero, as they probably do. The player would then stop or clamp at the end, and the test would fail with "Expected 12, Actual 11", which says nothing about the real cause. With 13 frames the target is 12, the last valid index, so the exact bound is `frames > 12`. I assert that with a message that includes the actual count, placed right after `frames` is read.

I leave everything else as it is. The flips, crop, rotate, seek, play, stop and stale-texture assertions keep their expected values, and `Assert.Equal` already reports expected and actual for them. No check is dropped or loosened. Each new assertion only turns an existing crash into a named failure, or makes explicit a condition the later checks already relied on. The order of the steps driven through `env.Do` does not change, so the replay runs the same way.

The edge cases are the ones the messages cover. `Find` returns nothing. The object lacks a component. `Instance` or `Player` is null. `Player` is an unexpected type. The screen's parent is a plain `Transform`. The take is too short. In each case the test should now stop at the line that names the problem. On a healthy replay all the new checks pass silently, and `adapter`, `panel` and `next` hold the same objects the casts returned before.

I keep the existing style: string concatenation with the `media` prefix as the file already uses, short comments above the non-obvious checks, and the same indentation. The comment that introduces the lookups says why they are checked, and the comment on the frame bound says why 12 is the limit, so that a later reader does not loosen it by mistake.

@@ -28,11 +28,21 @@
             string take = RecordTake(env);
             Replay(env, take);
             const string media = "Canvas/DashboardView/MediaPanel/";
-            var screen = GameObject.Find(media + "Screen").GetComponent<RawImage>();
-            var adapter = (AVProVideoPlayerAdapter)MonoBehaviourSingleton<MediaPlatform>.Instance.Player;
+            // Each lookup fails with the path or type it expected, rather than a bare
+            // NullReferenceException or InvalidCastException further down.
+            var screenObject = GameObject.Find(media + "Screen");
+            Assert.True(screenObject != null, "the replay should show " + media + "Screen");
+            var screen = screenObject.GetComponent<RawImage>();
+            Assert.True(screen != null, media + "Screen should carry a RawImage");
+            var platform = MonoBehaviourSingleton<MediaPlatform>.Instance;
+            Assert.True(platform != null, "the replay should start the MediaPlatform");
+            var adapter = Assert.IsAssignableFrom<AVProVideoPlayerAdapter>(platform.Player);
+            // Same() passes for two nulls, so a player without a texture must fail here.
+            Assert.True(adapter.PlayerTexture != null, "the replay's player should have created a texture");
             Assert.Same(adapter.PlayerTexture, screen.texture);
             Assert.Equal(320, screen.texture.width);
             var fitter = screen.GetComponent<AspectRatioFitter>();
+            Assert.True(fitter != null, media + "Screen should carry an AspectRatioFitter");
             Assert.Equal(AspectRatioFitter.AspectMode.EnvelopeParent, fitter.aspectMode);
             Assert.Equal(320f / 240f, fitter.aspectRatio, 3);
 
@@ -45,13 +55,16 @@
             env.Do("click " + media + "Crop");
             Assert.Equal(AspectRatioFitter.AspectMode.FitInParent, fitter.aspectMode);
             Assert.True(UserSession.Instance.MediaScreenCropped);
-            var panel = (RectTransform)screen.transform.parent;
+            var panel = Assert.IsAssignableFrom<RectTransform>(screen.transform.parent);
             Vector2 size = panel.rect.size;
             env.Do("click " + media + "Rotate");
             Assert.Equal(new Vector2(size.y, size.x), panel.rect.size);
             Assert.Equal(Quaternion.Euler(0, 0, -90), screen.transform.localRotation);
 
             int frames = adapter.Player.Info.GetDurationFrames();
+            // The seek and play checks below need frames/2 + 6 to stay inside the take; a shorter
+            // take would fail them with frame numbers that say nothing of the cause.
+            Assert.True(frames > 12, "the recorded take should last more than 12 frames, got " + frames);
             env.Do("click Canvas/DashboardView/CustomReplayControls(Clone)/JumpBar 0.5");
             // Half of the bar lands on frames/2, using integer division.
             Assert.Equal(frames / 2, adapter.Player.Control.GetCurrentTimeFrames());
@@ -70,7 +83,8 @@
             // video.
             adapter.OnTextureCreated += texture => stale++;
             Replay(env, take);
-            var next = (AVProVideoPlayerAdapter)MonoBehaviourSingleton<MediaPlatform>.Instance.Player;
+            var next = Assert.IsAssignableFrom<AVProVideoPlayerAdapter>(
+                MonoBehaviourSingleton<MediaPlatform>.Instance.Player);
             Assert.NotSame(adapter, next);
             // The player is shared while the adapter is new.
             Assert.Same(adapter.Player, next.Player);
